On the interests page, hiding the "nothing found" message and switching the clear-filters button on or off is spelled out statement by statement in every handler that needs it. The time, date and type filters each carry the same five assignments, and clearing the filters repeats the message part and sets the same two button properties the other way. A change to how the message or the button behaves has to be made in several places and is easy to miss in one. Each behaviour should be defined once, with the page acting exactly as it does today.

The three filter handlers all start with the same preparation. They set NoEventFound1.Text and NoEventFound2.Text to an empty string, collapse RowNotFound with a GridLength of 0, and set both IsEnabled and IsVisible on ButtonClearFilters to true. ClearFiltersClicked repeats the first three assignments after it resets the date, and it ends by setting the two button properties to false. So the message reset is written out four times and the button state is written as a pair of assignments four times.

The cause is simply that neither step has a name. Nothing ties the copies together, so if someone adds a third label to the message or fades the button instead of toggling IsVisible, each handler has to be found and adjusted separately. A missed copy would not fail to compile; it would only leave an old message on screen or a button in the wrong state after one particular filter. The explanation of why the reset happens at all also sits only in the time handler, although it applies equally to the date and type handlers.

I want two small private methods. HideNotFoundMessage blanks the labels and collapses the row, and SetClearFiltersAvailable takes a bool and assigns it to both button properties. The bool suits the button because the two properties always move together, both true in the filters and both false when clearing. The comment about a message lingering from an earlier empty result moves into the summary of HideNotFoundMessage, where it covers every caller.

The tempting alternative is a single method that does all five assignments, perhaps with a flag for the button. That fits the three filters but not ClearFiltersClicked, which hides the message right after setting DatePicker.Date and turns the button off only at the very end. That distance probably matters. SelectedDate looks like the handler for a date change, so assigning MinimumDate can run it in the middle of clearing, and SelectedDate switches the button on. Turning the button off last puts it back in the right state, and hiding the message after the date assignment cleans up anything that run left behind. Two separate methods let both steps stay exactly where they are.

Take a user who picks a type while an earlier empty result still has its message showing. Under the present lines TypePicker.SelectedIndex is not -1, so both label texts become "", the row height becomes 0, and the button's IsEnabled and IsVisible become true. Under the new lines HideNotFoundMessage gives the same two empty texts and the same height of 0, and SetClearFiltersAvailable(true) gives the same two true values. The assignments also run in the same order, so anything reacting to an individual property change sees the same sequence.

For clearing, the present lines end with IsEnabled and IsVisible both false, and SetClearFiltersAvailable(false) leaves both false as well. The case where TypePicker.SelectedIndex is -1 is also unaffected: the calls stay inside the existing check, so an empty selection still neither hides the message nor shows the button. The same holds for the check on TimePicker.SelectedIndex.

Nothing outside the page needs to follow. InterestsPage is registered as a Shell route and a test looks it up by type among a TabbedPage's children, and neither depends on how the handlers are written inside. The handler names and signatures stay as they are, which matters because the page's markup probably refers to them by name. The comments about the clear button still being shown for an unhandled time text, and about it staying disabled and hidden until a filter runs, remain true.

A test worth having would put text in both labels and give RowNotFound some height, run each filter handler with a selection that has matches, and check for empty labels, height 0 and an enabled, visible button. A second would run ClearFiltersClicked after a filter and check that the button ends up disabled and hidden even though the date was reset along the way. That second check pins the ordering, which is the one thing a later tidy-up could easily break.

@@ -32,13 +32,8 @@
             // without touching the lists.
             if (TimePicker.SelectedIndex != -1)
             {
-                // Resets the not-found message before filtering, so a message from an earlier
-                // empty result does not linger when the new result has items.
-                NoEventFound1.Text = "";
-                NoEventFound2.Text = "";
-                RowNotFound.Height = new GridLength(0);
-                ButtonClearFilters.IsEnabled = true;
-                ButtonClearFilters.IsVisible = true;
+                HideNotFoundMessage();
+                SetClearFiltersAvailable(true);
 
                 // Only these four picker texts are handled; any other text leaves the lists as
                 // they were, though the clear button is still shown.
@@ -178,11 +173,8 @@
         /// </summary>
         private void SelectedDate(object sender, EventArgs e)
         {
-            NoEventFound1.Text = "";
-            NoEventFound2.Text = "";
-            RowNotFound.Height = new GridLength(0);
-            ButtonClearFilters.IsEnabled = true;
-            ButtonClearFilters.IsVisible = true;
+            HideNotFoundMessage();
+            SetClearFiltersAvailable(true);
 
             if (!PrivateEventsToggled.IsToggled)
             {
@@ -221,11 +213,8 @@
         {
             if (TypePicker.SelectedIndex != -1)
             {
-                NoEventFound1.Text = "";
-                NoEventFound2.Text = "";
-                RowNotFound.Height = new GridLength(0);
-                ButtonClearFilters.IsEnabled = true;
-                ButtonClearFilters.IsVisible = true;
+                HideNotFoundMessage();
+                SetClearFiltersAvailable(true);
 
                 if (!PrivateEventsToggled.IsToggled)
                 {
@@ -270,9 +259,7 @@
             // Setting the date back to MinimumDate makes that value act as the "no date chosen"
             // state.
             DatePicker.Date = DatePicker.MinimumDate;
-            NoEventFound1.Text = "";
-            NoEventFound2.Text = "";
-            RowNotFound.Height = new GridLength(0);
+            HideNotFoundMessage();
 
             // Only the collection view matching the current toggle is reset, so the other view
             // keeps whatever ItemsSource it was last given.
@@ -283,8 +270,27 @@
 
             // The button is both disabled and hidden until one of the filter handlers shows it
             // again.
-            ButtonClearFilters.IsEnabled = false;
-            ButtonClearFilters.IsVisible = false;
+            SetClearFiltersAvailable(false);
+        }
+
+        /// <summary>
+        /// Blanks both not-found labels and collapses their row, so a message from an earlier
+        /// empty result does not linger when the new result has items.
+        /// </summary>
+        private void HideNotFoundMessage()
+        {
+            NoEventFound1.Text = "";
+            NoEventFound2.Text = "";
+            RowNotFound.Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Enables and shows the clear-filters button, or disables and hides it.
+        /// </summary>
+        private void SetClearFiltersAvailable(bool isAvailable)
+        {
+            ButtonClearFilters.IsEnabled = isAvailable;
+            ButtonClearFilters.IsVisible = isAvailable;
         }
 
         private async void TapBrowseEvent(object sender, EventArgs e)
